The hand replayer popup cannot tell the player why the hand list is empty. The search returns the same empty list when no hands match the chosen dates, game and won/lost filter, when there is no connection, and when the request fails. The screen can only show a blank list. We want the view model to expose a short bindable message after each search that explains an empty result: nothing matched, no connection, or the load failed. It also needs a bindable flag so the view can show or hide that message. The returned list itself should stay exactly as it is today.

Today SearchVisualizerHands turns on the loader, locks the filters and posts a VisualizerHandFilter. When the reply is non-null it deserialises the reply into a list. Both resets run after the try/catch, and the method returns hands ?? new List<VisualizerHandDetails>(). There are three ways to end up with an empty list. A null reply leaves hands null. An exception is logged through ModCommon.TraceLog and swallowed. A real reply can also hold no hands. All three collapse into the same empty list, and the method's own summary admits it: "empty when none or on failure". The view model gives a binding nothing else to go on, so the popup cannot say anything useful.

I want the return value left alone. The popup that picks a game calls SetHandFilterType("ALL") and then awaits SearchVisualizerHands, and it relies on always getting a list. Changing the return type to a result object or a tuple would break that call. Throwing again on failure would undo the deliberate swallow-and-return-empty contract. So the extra information goes into a bindable property, in the same way the loader and the filter lock are already reported through IsShowLoader and EnableVisualizerFilters.

The new state is a private string visualizerMessage, starting null, exposed as VisualizerMessage. Its setter goes through Set like every other property, so PropertyChanged fires with the name "VisualizerMessage". Inside a property setter, CallerMemberName supplies the property name. Next to it sits HasVisualizerMessage, a read-only bool that is true when the message is neither null nor empty, so the view can bind IsVisible to it. Set only notifies for the property being assigned, so the VisualizerMessage setter also raises PropertyChanged for HasVisualizerMessage. Otherwise the visibility binding would never refresh.

Inside the search, a local failure string records why the request produced nothing. When the reply is null it becomes "No connection to the server", the same wording SendPlayerComplaint already toasts for a null reply. In the catch it becomes "Could not load hands, please try again". After the resets, the method normalises hands to a non-null list as before. If that list has no entries, VisualizerMessage becomes failure ?? "No hands found for these filters". A list with entries leaves the message null. The message is cleared at the start of the search, next to the loader and the filter lock, so a stale message from the previous search does not sit beside the spinner.

Take two examples. Suppose the server answers "[]" for today's dates. The current lines return an empty list and nothing else changes. The new lines return the same empty list, with VisualizerMessage set to "No hands found for these filters" and HasVisualizerMessage true. Now suppose GetDataFromAPI returns null. The current lines again return an empty list. The new lines return that empty list, with VisualizerMessage set to "No connection to the server". A reply holding two hands returns those two hands both before and after, and the message stays null.

Some edge cases need thought. A JSON body of literally null deserialises to null without any failure being recorded, so it reads as "No hands found", which is a fair description. If a PropertyChanged handler throws while the loader or lock is being set, that happens before the try and propagates as it does today; I am not changing that. The new message is only written after IsShowLoader and EnableVisualizerFilters are reset, so a view that hides the message while loading never sees the new message beside the loader. The method's summary and the "Callers get a list in every case" comment need a small touch so they mention the message. The list behaviour they describe stays true.

No other file has to change for this to compile or behave as before. The popup that runs the search still gets its list. Probably its XAML will later bind a label to VisualizerMessage and HasVisualizerMessage, but that is optional.

A test should pin down four cases by stubbing the reply. A null reply gives an empty list and the connection text. An exception gives an empty list and the load-failure text. An empty array gives the no-hands text. A non-empty array gives the hands and a null message. The test should also check that a second search clears a message left by the first, and that HasVisualizerMessage raises PropertyChanged whenever VisualizerMessage is assigned.

@@ -171,6 +171,11 @@
         string selectedGameName = "All Games", handType;
         string wonHandImage, lostHandImage, allHandsImage;
         /// <summary>
+        /// Null until a search ends with no hands; SearchVisualizerHands then says whether nothing
+        /// matched, the server was unreachable or the load failed.
+        /// </summary>
+        string visualizerMessage;
+        /// <summary>
         /// Filters start enabled and the loader hidden; SearchVisualizerHands flips both for the
         /// length of its request.
         /// </summary>
@@ -196,6 +201,21 @@
         public string MyWonHandImageSource { get => wonHandImage; set => Set(ref wonHandImage, value); }
         public string MyLostHandImageSource { get => lostHandImage; set => Set(ref lostHandImage, value); }
         public string AllHandsImageSource { get => allHandsImage; set => Set(ref allHandsImage, value); }
+
+        /// <summary>Why the last search returned no hands; null while searching or when hands came back.</summary>
+        public string VisualizerMessage
+        {
+            get => visualizerMessage;
+            set
+            {
+                Set(ref visualizerMessage, value);
+                // HasVisualizerMessage is derived from this field, so its binding is refreshed too.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasVisualizerMessage)));
+            }
+        }
+
+        /// <summary>True when VisualizerMessage has text to show.</summary>
+        public bool HasVisualizerMessage => !string.IsNullOrEmpty(visualizerMessage);
 
         /// <summary>Chooses which hands the search returns ("WON", "LOST", "ALL") and lights that filter's image.</summary>
         public void SetHandFilterType(string type)
@@ -209,14 +229,19 @@
             AllHandsImageSource = type == "ALL" ? "VisualizerAllOn.png" : "VisualizerAllOff.png";
         }
 
-        /// <summary>The player's hands matching the replayer's filters; empty when none or on failure. The filters are locked while it runs.</summary>
+        /// <summary>The player's hands matching the replayer's filters; empty when none or on failure, with VisualizerMessage saying which. The filters are locked while it runs.</summary>
         public async Task<List<VisualizerHandDetails>> SearchVisualizerHands()
         {
             List<VisualizerHandDetails> hands = null;
+            // Set when the request itself fails, so the message can tell a failure from a search
+            // that simply found no hands.
+            string failure = null;
             // Loader and lock are set before the await, so the view shows them while the request
             // is pending.
             IsShowLoader = true;
             EnableVisualizerFilters = false;
+            // The previous search's message is cleared so it does not show beside the loader.
+            VisualizerMessage = null;
             try
             {
                 // The filter object captures the bound values at call time, and the filters stay
@@ -233,17 +258,24 @@
                 // empty list.
                 if (reply != null)
                     hands = JsonConvert.DeserializeObject<List<VisualizerHandDetails>>(reply);
+                else
+                    failure = "No connection to the server";
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error GameTablePopupViewModel-SearchVisualizerHands " + ex.Message);
+                failure = "Could not load hands, please try again";
             }
             // These resets come after the try/catch; since the catch swallows every exception,
             // they run whether the call succeeded or failed.
             IsShowLoader = false;
             EnableVisualizerFilters = true;
             // Callers get a list in every case, so they can bind or count it without a null check.
-            return hands ?? new List<VisualizerHandDetails>();
+            hands = hands ?? new List<VisualizerHandDetails>();
+            // An empty list gets a message saying why; a list with hands leaves it null.
+            if (hands.Count == 0)
+                VisualizerMessage = failure ?? "No hands found for these filters";
+            return hands;
         }
 
         #endregion
